When the provider answers with a failure status that has no message of its own, the error only says the request failed and points to the log. Operators should see the numeric HTTP status and the provider's error text there, so they can tell failures apart.

The default branch throws "Request failed. See log for more information." for every failure status without a case above it. The status number is available in reqParams.ResponseStatusCode and the body in jsonRoot, yet neither reaches the message. A 429 and a 502 therefore look identical to whoever reads the error, although the first calls for slowing down and the second for waiting on the provider.

I could add a case per status, but that only moves the gap to the next unlisted one. Putting the number into the shared fallback covers them all. I keep the present sentence at the front and append the new details after it, so anything that matches on how the message begins still works. For the text I reuse readErrorInformation, which reads the top-level "text" field and has its own fallback wording, so the phrasing matches the branches that already append it.

The risk is the body. This branch ignores jsonRoot today, and an unlisted status probably comes at times from a gateway that sends HTML or nothing, which may leave jsonRoot null or something other than an object. Looking up a field there could raise a different exception and hide the real failure. So I read the text only when jsonRoot is a JObject, and otherwise report the number alone. That check belongs to the new path only; readErrorInformation itself stays as it is.

Take status 429 with a body whose "text" is "Slow down". Today it gives only the generic sentence; afterwards it gives "Request failed. See log for more information. HTTP status: 429. Slow down". Status 502 with a null jsonRoot ends at "HTTP status: 502." instead. A test should pin down both, plus an object without "text", which ends in "No error description." The summary comment describes the fallback as purely generic, so it has to be brought in line.

@@ -2,7 +2,8 @@
  * Validates Sinch HTTP responses by status code alone. Any success status passes without the body
  * being read. Each listed failure status throws an exception with a fixed message, and 400 and 403
  * also append the response's top-level "text" value. Any other failure status falls to a generic
- * message that points to the log.
+ * message that points to the log, followed by the numeric HTTP status and, when the body is a JSON
+ * object, its "text" value.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -80,8 +81,20 @@
                 // Covers any failure status not listed above.
                 default:
 
-                    throw new Exception("Request failed. See log for more information.");
+                    throw new Exception("Request failed. See log for more information. " + readUnlistedStatusInformation(jsonRoot, reqParams));
             }
+        }
+
+        private string readUnlistedStatusInformation(JToken jsonRoot, OzHttpDownloadParams reqParams)
+        {
+            // An unlisted status may come with an empty or non-JSON body, so the error text is
+            // read only from a JSON object. Otherwise the status number stands alone.
+            string statusInfo = "HTTP status: " + (int)reqParams.ResponseStatusCode + ".";
+
+            if (!(jsonRoot is JObject))
+                return statusInfo;
+
+            return statusInfo + " " + readErrorInformation(jsonRoot);
         }
 
         private string readErrorInformation(JToken jsonRoot)
